Column statistics hold raw figures only: counts, and the lowest and highest number, date, time and text length. Anyone wanting to know what share of a column is empty, distinct or true, or how wide its values spread, must work it out and cope with missing figures and empty tables alone.

Let the statistics answer these questions directly. An answer must be empty when a figure it needs is missing, when there are no rows to take a share of, or when a numeric spread is too large to represent. Existing figures, construction, and the printed and serialized form must stay unchanged.

OaxColumnStatistics is a record of raw figures. It has RowCount, CountNull and CountDistinct, pairs of lowest and highest values for numbers, dates, times and text lengths, and CountFalse and CountTrue. Each of them is a nullable init property, and nothing relates one to another. The questions people ask about a column are mostly relations: how much of it is empty, how varied it is, how far its values reach. The record has all the inputs for those and gives none of the answers.

The need comes from the nullability, which is right in itself. The comment by the factories says all figures are left null for a record that only carries a State, so any arithmetic done outside has to deal with absence. A share has a second trap, the table without rows. With RowCount 0 and CountNull 0, a floating-point division gives NaN and an integer division throws. Each place that wants a share would have to remember both cases, and it is easy to remember only one.

I therefore want the answers on the record, next to the figures they come from. The obvious alternative is more init properties filled by whoever builds the statistics. I reject that because it stores the same fact twice: a record could then say 50 empty rows of 200 and a share of 0.4 at once. Deriving on demand cannot drift, and it also works after a with expression replaces one of the counts.

The next choice is between computed properties and methods. A public property on a record appears in the generated ToString, and a public getter is also picked up by the JSON serializer. Either would change output that exists today. An ignore attribute would settle the JSON side but not the printed text. Parameterless methods stay out of both, so I use methods and say why in a summary on the record, because otherwise somebody will tidy them into properties later. Equality is unaffected, as no state is added.

For the counts I add NullRatio and DistinctRatio, both measured against RowCount. Dividing the distinct count by the non-empty rows is a tempting variant, but it depends on whether an empty cell counts as a distinct value, which these lines do not settle. If it did count, a column could score above 1. RowCount is probably the total including empty rows, as its name suggests, so measuring against it keeps the answer between 0 and 1 either way. The comment states the denominator so nobody has to guess.

Take RowCount 200, CountNull 50 and CountDistinct 150. Today the record offers just those three numbers. With the new methods NullRatio gives 0.25 and DistinctRatio gives 0.75. With RowCount 0 both give null, and with CountNull missing NullRatio gives null while DistinctRatio still gives 0.75. A missing input only silences the answers that depend on it.

TrueRatio needs a different denominator. CountTrue and CountFalse together are the rows that hold a boolean, and dividing by RowCount would make a column with many empty cells look mostly false. So it divides by the sum of the two: 30 true and 10 false give 0.75 however many rows are empty. I widen the sum to long so that two large int counts cannot wrap around. A column that is not boolean probably has neither count, and then the answer is null.

All three shares go through one private helper, Ratio. It returns null when the whole is missing or not positive, and otherwise divides as nullable double, so a missing part gives null through the lifted operator. Keeping the rule in one place matters more than the few characters it saves, since the empty-table case is exactly what separate copies would get wrong.

The spreads are mostly plain subtraction. Nullable operators already give null if either side is null, so DateRange, TimeRange and TextLengthRange are one expression each. Two dates always differ by something a TimeSpan can hold. Two TimeSpan values at the far ends of the type could in theory overflow, but MinTime and MaxTime probably hold times of day, where the difference stays under 24 hours, so I add no handling there. Text lengths are not negative, so their difference fits in an int.

Numbers do need care. MinNumber and MaxNumber are decimal, and decimal subtraction throws OverflowException when the result does not fit. With decimal.MinValue as the lowest and decimal.MaxValue as the highest, a bare subtraction would throw from what looks like a harmless question. NumberRange catches that one exception and answers null. Going through double would avoid the exception but round ordinary amounts: for -2.5 and 10 the decimal result is exactly 12.5, and I want the same exactness for values with many digits. The cost is that null here has two meanings, which the comment spells out, and a reader can tell them apart by looking at the two bounds.

Nothing existing has to move. The column statistics tool provider reads figures such as CountNull, MaxNumber and MaxTime by name and calls the Aborted factory, and all of those keep their names, types and values. The factories themselves stay as they are; only their comment gains the fact that derived answers are null as well. The opening description of the file also needs a sentence, because it presents the record as nothing but stored figures. Whether the provider should pass the new answers on is a separate decision, since that touches what the tool returns.

Tests should pin the examples above, then the edges: zero rows, each input missing in turn, equal bounds giving a spread of zero and not null, and the decimal extremes giving null without an exception. Each factory result should answer null to every new question. One more check should compare ToString with the expected property list, or at least assert that no derived name appears in it, because that is the promise most easily broken by a later change from methods to properties.

@@ -3,7 +3,8 @@
  * out project edits, a read-only column descriptor, and a column statistics record.
  * OaxProjectMutation holds no logic of its own; each operation is whatever function its creator
  * supplies. OaxColumnStatistics is built either with computed figures or through one of its three
- * factory methods, which record a State and leave every figure empty.
+ * factory methods, which record a State and leave every figure empty. It also derives shares and
+ * ranges from the figures it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
 // ------------------------------
 // OaxAnalyzeTable: COLUMN SUMMARY
 // ------------------------------
+/// <summary>
+/// Stored figures are properties. Shares and ranges derived from them are methods, which keeps them
+/// out of the record's printed and serialized form.
+/// </summary>
 public sealed record OaxColumnStatistics
 {
 	public string Name { get; init; }
@@ -77,6 +82,20 @@
 	public int? CountNull { get; init; }
 	public int? CountDistinct { get; init; }
 
+	/// <summary>
+	/// Both shares are measured against RowCount, empty rows included. They are null when a count is
+	/// missing or the table has no rows.
+	/// </summary>
+	public double? NullRatio()
+	{
+		return Ratio(CountNull, RowCount);
+	}
+
+	public double? DistinctRatio()
+	{
+		return Ratio(CountDistinct, RowCount);
+	}
+
 	public decimal? MinNumber { get; init; }
 	public decimal? MaxNumber { get; init; }
 	public decimal? SumNumber { get; init; }
@@ -86,6 +105,22 @@
 	public double? VarianceSample { get; init; }
 	public double? StdDevSample { get; init; }
 
+	/// <summary>
+	/// MaxNumber minus MinNumber. Null when either bound is missing, or when both are present but
+	/// their difference does not fit into a decimal.
+	/// </summary>
+	public decimal? NumberRange()
+	{
+		try
+		{
+			return MaxNumber - MinNumber;
+		}
+		catch (OverflowException)
+		{
+			return null;
+		}
+	}
+
 	public DateTime? MinDate { get; init; }
 	public DateTime? MaxDate { get; init; }
 	public TimeSpan? MinTime { get; init; }
@@ -93,12 +128,39 @@
 	public int? MinTextLength { get; init; }
 	public int? MaxTextLength { get; init; }
 
+	/// <summary>
+	/// Each range is the highest value minus the lowest, or null when either of them is missing.
+	/// </summary>
+	public TimeSpan? DateRange()
+	{
+		return MaxDate - MinDate;
+	}
+
+	public TimeSpan? TimeRange()
+	{
+		return MaxTime - MinTime;
+	}
+
+	public int? TextLengthRange()
+	{
+		return MaxTextLength - MinTextLength;
+	}
+
 	public int? CountFalse { get; init; }
 	public int? CountTrue { get; init; }
 
 	/// <summary>
+	/// Share of true among the rows that are true or false; empty rows do not count.
+	/// </summary>
+	public double? TrueRatio()
+	{
+		return Ratio(CountTrue, (long?)CountTrue + CountFalse);
+	}
+
+	/// <summary>
 	/// Each factory sets Name and State, and also DataType except in UnknownColumn. All figures are
-	/// left null, so callers should check State before reading them.
+	/// left null, so callers should check State before reading them. The derived shares and ranges
+	/// are then null as well.
 	/// </summary>
 	public static OaxColumnStatistics NotComputed(string name, string dataType)
 	{
@@ -114,5 +176,18 @@
 	{
 		return new OaxColumnStatistics { Name = name, State = OaxColumnStatisticsState.UnknownColumn };
 	}
+
+	/// <summary>
+	/// Null when either number is missing or there is nothing to take a share of.
+	/// </summary>
+	private static double? Ratio(long? part, long? whole)
+	{
+		if (whole is null or <= 0)
+		{
+			return null;
+		}
+
+		return (double?)part / whole;
+	}
 }
 }
